The multiplayer tests only partly pin down the shape of a raider death report. On the client side they check that the inner report is 36 bytes and which raider it names. Nothing checks that the siege id, wave and slot at its head match the published siege and the raider's own slot. On the server side a report with a trailing extra field is shown to be refused, but a report cut short is not tested. Both directions of the report layout should be covered, so that a change on either end breaks a test.

The client test spawns two raiders tagged with siege id 77 and gives them wave 1 and slots 1 and 2. It strikes the local player and then looks at what went to the server. It asserts two things about the bytes: the inner report is 36 bytes, and Reported can pull a ZDOID out after skipping a long and two ints. Sends and the counts built on it only compare that ZDOID. The three header fields are skipped and never compared. A client that wrote the wrong siege id, a stale wave, or slot 0 would still pass every assertion as long as the size and the ZDOID came out right. On the server such a report is exactly what gets refused, so the client would fail silently in play.

To close that gap I want a small reader beside Reported that returns the head of the report as a tuple of siege id, wave and slot. It should read from a copy of the routed package's bytes, the same way Reported does, so s.Data keeps its read position. After the first raider has been sent four times, the test should collect every report about each raider, require at least one, and require all of them to carry (77, 1, slot). Slot is 1 for the first raider and 2 for the second. The values come from the published Assault state, whose Id is 77, and from the Set calls on WaveKey and SlotKey. An Assert.All on its own would pass on an empty set, so I pair it with Assert.NotEmpty.

I place the check after the four-send assertion and not right after the first frame. A single frame might not yet have sent a report about the second raider. By the three-second mark the first raider has been sent four times, and the test's own comments treat both reports as repeating from then on. I pair ids with their slots using Zip, so the slot expectation sits next to the id and needs no index arithmetic inside the lambda.

The server test's local Send helper builds the inner report by hand. It writes id, wave, slot, raider, player damage and total damage, and it can append a trailing int when extra is set. That covers a report that is too long. It has no way to build one that is too short. The 36-byte layout is checked on the client, so the matching server refusal should be checked for both the long and the short case. I give Send one more optional flag that leaves out the final total-damage float. Everything else about the helper stays as it is, and every existing call keeps its meaning because the flag defaults to off.

Here is how the sizes compare. A normal report is 8 + 4 + 4 + 12 + 4 + 4 = 36 bytes. With extra it becomes 40 bytes, and the test already expects that to be neither counted nor acknowledged. With the new flag it is 32 bytes, and it should be treated the same way. I add that call to the block of refused reports from peer 5 about raiders[0] in wave 1, slot 1. The following assertion that Fallen and Acks are still (0, 0) then covers it too. I also mend the comment above that block so it names the cut-short report.

I considered combining the cut flag with extra to fill the missing four bytes. That would produce a 36-byte report whose total reads as 0, with player damage 10. The test already says such a report is acknowledged but not counted, so it would test nothing new and only muddy the refusal block. I keep the two flags separate and never set both.

One open question is whether the server rejects a short report cleanly or throws while reading past the end. This test pins the first behaviour. The expectation matches how the extra-field report is treated, and it probably follows from the same exact-size check on the server. If reading throws, the test will show that as a failure, and that is the point of the test.

Nothing else in either test changes. The acknowledgement counts after Reload start from the same place. The later reports about raiders[1] and raiders[2] use the helper with its defaults. The client's resend totals of 5 and 20–21 are computed exactly as before, because the new header check only reads copies of the sent packages.

@@ -41,6 +41,11 @@
     /// </summary>
     private static ZDOID Reported(ZPackage data) { var report = new ZPackage(data.GetArray()).ReadPackage(); report.ReadLong(); report.ReadInt(); report.ReadInt(); return report.ReadZDOID(); }
     /// <summary>
+    /// Reads the siege id, wave and slot at the head of a routed report, from a copy as Reported
+    /// does.
+    /// </summary>
+    private static (long Id, int Wave, int Slot) Header(ZPackage data) { var report = new ZPackage(data.GetArray()).ReadPackage(); return (report.ReadLong(), report.ReadInt(), report.ReadInt()); }
+    /// <summary>
     /// Counts only the reports sent to the server about the given raider.
     /// </summary>
     private static int Sends(ZDOID raider) => Rpc.m_sent.Count(s => s.Target == Game.ServerId && s.Method == Report && Reported(s.Data) == raider);
@@ -66,6 +71,14 @@
         // Without an acknowledgement, the first raider's report has been sent four times after 3
         // seconds.
         Assert.Equal(4, Sends(ids[0]));
+        // Every report about a raider carries the published siege id 77, wave 1 and the slot set
+        // on that raider, in the order the server reads them.
+        foreach (var (raider, slot) in ids.Zip(new[] { 1, 2 }))
+        {
+            var reports = Rpc.m_sent.Where(s => s.Target == Game.ServerId && s.Method == Report && Reported(s.Data) == raider).ToArray();
+            Assert.NotEmpty(reports);
+            Assert.All(reports, s => Assert.Equal((77L, 1, slot), Header(s.Data)));
+        }
         // An acknowledgement from peer 5, which is not the server, is ignored, and the report is
         // sent once more.
         Rpc.HandleRoutedRPC(5L, Ack, ZRoutedRpc.Pack(ids[0]));
@@ -99,19 +112,21 @@
         // Peer 5 now owns every raider, so only reports from 5 can match the raider's owner.
         foreach (var raider in raiders) raider.SetOwner(5L);
         int Acks() => Rpc.m_sent.Count(s => s.Target == 5L && s.Method == Ack);
-        void Send(long sender, long id, int wave, int slot, ZDOID raider, float player = 10f, float all = 20f, bool extra = false)
+        void Send(long sender, long id, int wave, int slot, ZDOID raider, float player = 10f, float all = 20f, bool extra = false, bool cut = false)
         {
             var report = new ZPackage();
-            report.Write(id); report.Write(wave); report.Write(slot); report.Write(raider); report.Write(player); report.Write(all);
+            report.Write(id); report.Write(wave); report.Write(slot); report.Write(raider); report.Write(player);
+            if (!cut) report.Write(all);
             if (extra) report.Write(0);
             Rpc.HandleRoutedRPC(sender, Report, ZRoutedRpc.Pack(report));
         }
         var (id, uid) = (Current.Id, raiders[0].m_uid);
         // Each of these reports is neither counted nor acknowledged: from an unknown peer, with a
-        // trailing extra field, or with the wrong siege id, wave or slot. The last one comes from
-        // peer 6, which does not own the raider.
+        // trailing extra field, cut short before the total damage, or with the wrong siege id,
+        // wave or slot. The last one comes from peer 6, which does not own the raider.
         Send(9L, id, 1, 1, uid);
         Send(5L, id, 1, 1, uid, extra: true);
+        Send(5L, id, 1, 1, uid, cut: true);
         Send(5L, id + 1, 1, 1, uid);
         Send(5L, id, 2, 1, uid);
         Send(5L, id, 1, 2, uid);
